The square root and polygon clipping helpers handle input they cannot work with badly. A negative number given to either square root ends, depending on its size, in a bare arithmetic overflow or in a meaningless value. A clip polygon with no vertices fails with a plain index error, and one with only one or two vertices quietly reports no overlap, so a badly set up zone looks as if it simply never triggers. Such input should be refused every time with an argument error that states what was wrong and the offending value or vertex count. Results for valid input must not change.

The weakness is the same in both helper classes: input outside what the maths supports is either processed anyway or fails with an exception that says nothing about the cause. In Frsqrte the existing comment admits it. The bit trick needs a positive z, a negative one gives a meaningless result, and checked() may turn the subtraction into an OverflowException. Which of these happens depends only on the magnitude of the number, which is the worst sort of failure to diagnose.

Two inputs show it. For z = -0.1f the bits are 0xBDCCCCCD, and subtracting half of that signed value from 0x5f375a86 passes int.MaxValue, so an OverflowException comes out. For z = -0.25f the subtraction just fits and leaves 0x7FF75A86, which is a NaN pattern, so the caller silently receives NaN. With the new check both stop at once with an ArgumentOutOfRangeException that names z, carries the actual value and says a negative number has no square root. For z = 4 the check passes and the estimate runs as before, giving about 2.

I considered returning NaN for every negative, since that would at least be consistent. I prefer to throw, because a NaN compares false against any limit, and a speed test would then never fire, with no hint why. The callers I know of, such as Ex2DSpeedController and PBHardImpact, pass a sum of two squares, which cannot be negative, so they never meet the new exception. Frsqrte2 probably shares the problem in full, as it is the same estimate with more refinement, so it gets the same check through one small helper, and the two messages cannot drift apart.

The condition is z < 0, and its edges matter. Negative zero is not less than zero, so it still reaches the z == 0 line and returns 0. NaN compares false too, so it goes on through the estimate and comes out as NaN as it does now; I do not want a physics glitch upstream to change from a NaN into an exception here. The comment about checked() becomes untrue once negatives are refused, so it has to be rewritten. I keep checked() itself, because it costs next to nothing and documents the assumption.

On the clipping side, both overloads of SutherlandHodgmanEdgesToResult start from local[local.Length - 1]. With an empty array that index is -1, and the result is an IndexOutOfRangeException that never mentions a polygon. One or two vertices get past that line, but they enclose no area: two vertices make two edges running in opposite directions, and no point lies strictly inside both. The clip therefore probably ends empty, and HasIntersection, which returns result.Count != 0, answers false. For something like KillZone, which kills the player on a true answer, that would mean a zone that silently does nothing.

I therefore refuse fewer than three vertices, not just zero. An array of two vertices now gives an ArgumentException for local saying that at least 3 are needed and that it has 2; an empty one reports 0 in the same way. This is a deliberate change for one and two vertices, from a quiet false to an error. A triangle passes the check and is clipped by the same code as before.

The check sits immediately before the last vertex is read, which is exactly where the empty case fails today, so everything earlier in either method still happens in the same order. It takes only the count, which lets the Vector2 and Vector3 overloads share it. The lazily yielding wrappers probably raise the error on the first MoveNext and not at the call, as they would for the index error now.

Tests should pin -0.1f and -0.25f to the same exception type for both roots, with 0, NaN and 4 unaffected. For clipping they should cover zero, one and two vertices in both overloads, plus a triangle that is accepted. It still has to be checked that nobody catches OverflowException or IndexOutOfRangeException around these helpers, though that is unlikely.

@@ -109,15 +109,27 @@
         public int tmp;
     }
 
+    /// <summary>
+    /// Throws when z is negative, so both square roots refuse it in the same way. NaN compares
+    /// false here, so it passes and comes out of the square root as NaN.
+    /// </summary>
+    private static void RequireNonNegative(float z) {
+        if (z < 0)
+            throw new System.ArgumentOutOfRangeException("z", z,
+                "Cannot take the square root of a negative number.");
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">z is negative.</exception>
     public static float Frsqrte(float z) {
+        RequireNonNegative(z);
         // Zero returns 0 directly instead of going through the bit estimate.
         if (z == 0) return 0;
         FloatIntUnion u = default(FloatIntUnion);
         u.tmp = 0;
         float xhalf = 0.5f * z;
         u.f = z;
-        // The bit trick needs a positive z. A negative z gives a meaningless result, and checked()
-        // turns an int overflow in the subtraction into an OverflowException.
+        // The bit trick needs a positive z, so negative values are refused above. checked() is
+        // only a safety net: no z that gets this far overflows the subtraction.
         u.tmp = checked(0x5f375a86 - (u.tmp >> 1));
         // One Newton step refines the estimate of 1/sqrt(z). Multiplying by z then gives sqrt(z),
         // so Frsqrte(4) returns about 2.
@@ -126,7 +138,9 @@
     }
 
 
+    /// <exception cref="System.ArgumentOutOfRangeException">z is negative.</exception>
     public static float Frsqrte2(float z) {
+        RequireNonNegative(z);
         if (z == 0) return 0;
         FloatIntUnion u = default(FloatIntUnion);
         u.tmp = 0;
@@ -183,6 +197,7 @@
         }
 
         // shape v
+        RequireClipPolygon(local.Length);
         Vector2 v2 = local[local.Length - 1];
         for (int i = 0; i < local.Length; ++i) {
             // We copy the result to current
@@ -279,6 +294,7 @@
         }
 
         // shape v
+        RequireClipPolygon(local.Length);
         var v2 = local[local.Length - 1];
         for (int i = 0; i < local.Length; ++i) {
             // We copy the result to current
@@ -360,4 +376,16 @@
         // point.
         return result.Count != 0;
     }
-}
+
+    /// <summary>
+    /// Throws when the clip polygon has too few vertices to enclose an area. Without this check
+    /// an empty polygon fails on a bare array index, and one or two vertices look like
+    /// "no overlap" instead of a setup mistake.
+    /// </summary>
+    private static void RequireClipPolygon(int vertexCount) {
+        if (vertexCount < 3)
+            throw new System.ArgumentException(
+                "The clip polygon needs at least 3 vertices, but it has " + vertexCount + ".",
+                "local");
+    }
+}
